When clips in the catch server bin cannot be deleted, the number removed per cleanup pass rises by one for every failure and only falls back after a pass with no failures. A single clip that never deletes therefore makes each pass take more clips than the last, without end. Please let the owner of the helper set an optional upper limit on that number. A limit below the configured number should be rejected, and a failing pass that leaves the number at the limit should write an error to the log. Without a limit, behaviour must stay as it is.

RemoveOldClips keeps its working number in m_numClipsToRemove, which the constructor starts at the same value as m_originNumClipsToRemove. Each failed delete clears allSuccess and adds one to the working number, so the next run makes up for the clip that stayed behind. Only a pass with no failure at all puts the configured value back. That is sensible for a passing fault, such as a clip that is in use for a moment.

It goes wrong when the fault does not pass. The method is meant to remove old clips, so a clip that refuses to go is probably among the first chosen again on the next run. It fails again, allSuccess is false again, and the number climbs again. Nothing in the increment looks at how far it has already climbed. With a configured value of 5 and one stuck clip, the number goes to 6, 7, 8 and onwards, and after twenty failing passes it stands at 25. The compensation meant for one clip has become a steadily larger sweep that eats into newer material.

I want a ceiling that the owner can choose. Simply dropping the increment, or adding at most one per pass, would change the catch-up for everybody, including those for whom it works well. A fixed ceiling inside the class would be a guess, because the right figure depends on how many clips a site can afford to lose at once. So the limit is a setting, with 0 meaning none, and 0 is what an int field holds if nobody touches it.

I prefer a property to another constructor argument. The server object builds the helper with Utils.CLIPS_TO_REMOVE, a log and a media manager, and the tests build it with 5 in the same position; both keep compiling and keep the unlimited growth they get today. A property can also be altered while the helper is alive, which suits an operator who finds out late that a clip is stuck.

The setter has two cases to handle. A limit smaller than the configured number makes no sense, since a clean pass puts the configured number back and would break the limit at once; with 5 configured, asking for 3 throws ArgumentOutOfRangeException and leaves the old limit in force. The same comparison turns away negative values for any sensible configuration. The other case is a limit that arrives after the number has already grown: if it stands at 12 and the limit becomes 8, it must drop to 8 right away, otherwise the next pass would still use 12.

With a limit of 8 and a configured 5, the single stuck clip now gives 6, 7, 8 and then stays at 8. A pass that starts at 5 and sees five failures ends at 8, where today it ends at 10. The reset after a clean pass needs no change, because the setter guarantees that the configured value never exceeds the limit.

A ceiling has a cost that I do not want to hide. If as many clips are stuck as the limit allows, a pass may pick nothing but stuck clips and free no space, where unlimited growth would eventually reach past them. Somebody has to step in at that point, so a failing pass that ends with the number at the limit writes one MSG_ERR entry naming the limit and the bin. It sits after the loop so that it appears once per pass and not once per clip, and it stays silent when no limit is set.

The comments that promise one more clip for every failure need the limit mentioned too. Tests should use a media manager whose delete fails for one chosen clip and pin down the sequence 5, 6, 7, 8, 8 under a limit of 8, continued growth with no limit, the return to 5 after a clean pass, the rejected limit of 3, the immediate drop from 12 to 8, and the log entry first appearing on the third failing pass.

@@ -18,6 +18,8 @@
 		private  IAppServerLog m_log;
 		private  int		   m_numClipsToRemove;
 		private  int		   m_originNumClipsToRemove;
+		// upper limit for m_numClipsToRemove, 0 means no limit
+		private  int		   m_maxClipsToRemove;
 
 		public MovieHelper(int numClipsToRemove, IAppServerLog log, IMediaMgr mediaMgr)
 		{
@@ -27,6 +29,33 @@
 			m_mediaMgr = mediaMgr;
 		}
 
+		// The largest value the number of clips to remove may grow to after failed deletes.
+		// 0 (the default) means no limit; any other value must not be below the configured
+		// number of clips to remove.
+		public int MaxClipsToRemove
+		{
+			get
+			{
+				return m_maxClipsToRemove;
+			}
+			set
+			{
+				if (value != 0 && value < m_originNumClipsToRemove)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The limit must be 0 or at least the configured number of clips to remove.");
+				}
+
+				m_maxClipsToRemove = value;
+
+				// the number may have grown past the new limit already
+				if (value != 0 && m_numClipsToRemove > value)
+				{
+					m_numClipsToRemove = value;
+				}
+			}
+		}
+
 		// delete the specified movie
 		public bool DeleteClip(string groupName, string movieName)
 		{
@@ -65,6 +94,8 @@
 
 		//
 		// use to remove clips if there are too much clips in catch server bin
+		// failed deletes raise the number of clips for the next call, up to MaxClipsToRemove
+		// if that is set
 		//
 		public void RemoveOldClips(string catchServerBin)
 		{
@@ -102,9 +133,13 @@
 
 					// try to remove one more movie next time
 					allSuccess = false;
-					// Each failed delete makes the next run remove one more clip. After a pass
-					// with no failures, the count goes back to the configured value.
-					m_numClipsToRemove++;
+					// Each failed delete makes the next run remove one more clip, until the limit
+					// (if any) is reached. After a pass with no failures, the count goes back to
+					// the configured value.
+					if (m_maxClipsToRemove == 0 || m_numClipsToRemove < m_maxClipsToRemove)
+					{
+						m_numClipsToRemove++;
+					}
 				}
 			}
 			m_mediaMgr.CloseResults(nHandle);
@@ -112,6 +147,12 @@
 			if (allSuccess)
 			{
 				m_numClipsToRemove = m_originNumClipsToRemove;
+			}
+			else if (m_maxClipsToRemove != 0 && m_numClipsToRemove >= m_maxClipsToRemove)
+			{
+				m_log.LogMsg(EntryPtMsgType.MSG_ERR,
+							 0,
+							 string.Format("Reached the limit of {0} clips to remove from V:/{1}", m_maxClipsToRemove, catchServerBin));
 			}
 		}
 
